A communication record carries its direction and three separate address lists, but nothing says who the message was actually exchanged with. Anyone linking messages to contacts has to combine direction and lists themselves, and will trip over repeats that differ only in letter case or surrounding spaces. Each parsed record should offer the other side directly: the senders for incoming messages, otherwise the recipients followed by the copied addresses, leaving out the sender's own. Addresses should be trimmed and listed once regardless of case, and the result empty when none remain. The existing lists and direction must keep their values.

The record as it stands gives a consumer all the raw material and none of the answer. EmailAddresses holds the senders, EmailAddresses_Recipient the recipients and EmailAddresses_CC the copies, while IsIncoming says which way the message went. To find the other party, a consumer has to know that the sender list matters when IsIncoming is true and that the other two matter when it is false. That rule belongs beside the code that decides direction, because CommunicationDirection already owns the meaning of the numeric column: strictly positive is incoming, and everything else is not.

The lists are also awkward to combine. Parser splits each column on semicolons with only RemoveEmptyEntries, drops blank entries and applies Distinct with its default comparer. That removes exact repeats within one column, but it cannot see a repeat across two columns, and it treats two spellings of one address as different. No trimming is requested either. SplitSemicolon is defined elsewhere, so I still have to check whether it trims by itself, but the options passed suggest that a space after a semicolon probably survives in the entry.

Take an outgoing row with an Incoming value of 0, the sender column "me@x", the recipient column "a@x; b@y" and the copy column "A@x;me@x". Today the record says IsIncoming is false, the senders are [me@x], the recipients are a@x and b@y, the latter probably with its leading space, and the copies are [A@x, me@x]. A naive join of recipients and copies gives four entries, one of which is the sender and two of which are the same mailbox. With the new property the same row also yields Correspondents as [a@x, b@y], and everything else on the record reads as before.

If the same row has an Incoming value of 1, IsIncoming is true and Correspondents becomes [me@x]. Recipients and copies play no part there. On an incoming message those lists probably include the firm's own staff, so adding them would blur exactly the distinction this is meant to draw. Other outside people copied on an incoming message are therefore not reported as correspondents, but they remain available in the lists that already exist.

Leaving the sender out of an outgoing message's correspondents is a deliberate choice. People copy themselves to keep a record, and a contact match on their own address is noise. Except with an ordinal case-insensitive comparer does this and also removes repeats across the joined sequence, keeping the first spelling met. Recipients come first in the join, so a recipient's spelling wins over that of a copy. A message somebody sends only to themselves ends up with no correspondents, which is the honest result.

I could simply change the three existing lists to trim and ignore case, which would look tidier. But those lists report what the legacy row holds, and something downstream may depend on the exact entries. The cleaned form is needed only for the new answer, so NormalizeAddresses works on copies of the lists and the originals go into the record untouched. The comment in Parser about case-sensitive repeats stays true for them.

Another option is a computed property that works out the answer on each read. It would follow a with expression that alters IsIncoming, which a stored value does not. On the other hand it would build new arrays on every access, and the other address properties are all filled once by Parser. I prefer the stored form and say in the property's comment that Parser sets it, so nobody expects it to track later changes.

The new property is not marked required, unlike its neighbours. If some other code builds a Communication directly, a required member would stop it compiling. The default is ImmutableArray<string>.Empty rather than the struct default, because an uninitialised ImmutableArray throws when it is enumerated. A record built without the property therefore reads as having no correspondents instead of failing.

In Parser, the direction now has two uses, so I read the Incoming column into a local and pass the same value to IsIncoming and to the selection. This keeps the two from disagreeing. The conversion itself is unchanged, so 1 still gives true and 0 and -1 still give false. No column is added to what is read, so Raw_Content is not affected by this work.

A few limits should stay explicit. An incoming row with an empty sender column gives an empty list; guessing from the recipients would be worse than admitting that the sender is unknown. Entries are compared as whole strings, so an entry that carries a display name does not match the bare address. Parsing mailbox syntax is a larger matter, and doing it halfway here would give results that are hard to predict.

A test should pin the selection through GetCorrespondents with plain arrays: incoming returns only the senders, outgoing returns recipients before copies, a copy differing only in case disappears, and the sender's own address is left out in any casing. A second group should go through Parser with the example row above and check that b@y comes out without its space, that IsIncoming agrees with the side chosen, and that the three original lists still hold what they held before. An incoming row without senders should give an empty, enumerable array.

@@ -3,7 +3,10 @@
  * maps each row to a Communication record. ListAsync passes its SQL and Parser to
  * LegacyParser.ListAsync. Unlike City, no records are filtered out by Id afterwards. Parser turns
  * the three semicolon-separated address columns into de-duplicated arrays. It derives IsIncoming
- * from a numeric column through CommunicationDirection.
+ * from a numeric column through CommunicationDirection. The same direction decides which of the
+ * addresses become Correspondents, the other side of the communication. Those are trimmed and
+ * compared without regard to case, while the three address arrays keep the entries as they were
+ * split.
  */
 using System.Collections.Immutable;
 using System.Collections.Generic;
@@ -26,6 +29,26 @@
         {
             return Incoming > 0;
         }
+
+        /// <summary>
+        /// Picks the addresses on the other side of a communication. An incoming one was exchanged
+        /// with its senders. Any other was exchanged with its recipients, followed by its copies,
+        /// without the senders themselves. For example, an outgoing message from me@x to a@x with
+        /// copies to A@x and me@x gives [a@x].
+        /// </summary>
+        public static ImmutableArray<string> GetCorrespondents(bool Incoming, ImmutableArray<string> Senders, ImmutableArray<string> Recipients, ImmutableArray<string> Copies)
+        {
+            if (Incoming)
+            {
+                return Senders;
+            }
+
+            // Except also drops repeats within the joined list and keeps the first spelling.
+            return Recipients
+                .Concat(Copies)
+                .Except(Senders, StringComparer.OrdinalIgnoreCase)
+                .ToImmutableArray();
+        }
     }
     internal record Communication : LegacyBase<long>
     {
@@ -35,6 +58,13 @@
         public required ImmutableArray<string> EmailAddresses { get; init; }
         public required ImmutableArray<string> EmailAddresses_Recipient { get; init; }
         public required ImmutableArray<string> EmailAddresses_CC { get; init; }
+        /// <summary>
+        /// The addresses this communication was exchanged with: the senders if it is incoming,
+        /// otherwise the recipients and copies without the senders. Entries are trimmed and unique
+        /// regardless of case. Parser sets this once, so it does not follow later changes to the
+        /// other properties. It is empty when no such address is known.
+        /// </summary>
+        public ImmutableArray<string> Correspondents { get; init; } = ImmutableArray<string>.Empty;
         public required string Subject { get; init; }
         public required string Clip_Id { get; init; }
         public required bool IsIncoming { get; init; }
@@ -46,6 +76,19 @@
         /// <returns>The appended output builder from <paramref name="Builder"/>.</returns>
         public override global::System.DisplayBuilder GetDebuggerDisplayBuilder(global::System.DisplayBuilder Builder) { return base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.Subject).Postfix.AddExpression((object?)this.Matter_Id, "Mtr:").Postfix.AddExpression((object?)this.Staff_Id, "Sta:"); }
 
+        /// <summary>
+        /// Trims each address and drops repeats regardless of case, keeping the first spelling.
+        /// For example, [a@x, " b@y", A@x] becomes [a@x, b@y]. Entries are compared as a whole, so
+        /// one with a display name does not match the bare address.
+        /// </summary>
+        private static ImmutableArray<string> NormalizeAddresses(ImmutableArray<string> Addresses)
+        {
+            return Addresses
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToImmutableArray();
+        }
+
         private static Communication Parser(DataReaderParserContext Context)
         {
             // Each address column holds a semicolon-separated list. Empty entries are dropped by
@@ -55,6 +98,14 @@
             var recipients = Context.TryParseString(Strings.CommunicationEmailAddresses_Recipient).SplitSemicolon(StringSplitOptions.RemoveEmptyEntries).WhereIsNotBlank().Distinct().ToImmutableArray();
             var senders = Context.TryParseString(Strings.CommunicationEmailAddresses).SplitSemicolon(StringSplitOptions.RemoveEmptyEntries).WhereIsNotBlank().Distinct().ToImmutableArray();
             var copies = Context.TryParseString(Strings.CommunicationEmailAddresses_CC).SplitSemicolon(StringSplitOptions.RemoveEmptyEntries).WhereIsNotBlank().Distinct().ToImmutableArray();
+            // Only the correspondents use the normalized addresses. The arrays above go into the
+            // record as they are.
+            var incoming = CommunicationDirection.IsIncoming(Context.TryParseLong(Strings.CommunicationIncoming));
+            var correspondents = CommunicationDirection.GetCorrespondents(
+                incoming,
+                NormalizeAddresses(senders),
+                NormalizeAddresses(recipients),
+                NormalizeAddresses(copies));
             return new()
             {
                 Id = Context.TryParseLong(Strings.CommunicationId),
@@ -67,7 +118,8 @@
                 Subject = Context.TryParseString(Strings.CommunicationSubject),
                 BodyText = Context.TryParseString(Strings.CommunicationBodyText),
                 Clip_Id = Context.TryParseString(Strings.CommunicationClip_Id),
-                IsIncoming = CommunicationDirection.IsIncoming(Context.TryParseLong(Strings.CommunicationIncoming)),
+                IsIncoming = incoming,
+                Correspondents = correspondents,
                 EType = Context.TryParseBool(Strings.CommunicationEType),
                 Failed = Context.TryParseBool(Strings.CommunicationFailed),
                 Raw_Content = Context.TryParseAllValues(),
